SetLimit can post a body that is not a valid JSON-RPC request. The active power and the CosPhi bodies both carry a comma after the last entry of the "channels" array, which JSON does not allow, so a strict parser on the device may reject the whole limit. For any other control type an empty body is posted, which asks for nothing. Both limit requests should be well-formed JSON with the same channels, values and order as now, URL-encoded or not. For an unsupported control type nothing should be sent, and the caller should get an empty string.

The fault sits in the way the two limit builders write their channel lists. Each channel goes into a StringBuilder through a string that ends in a comma, and the last channel is no exception. Straight after it the closing text "]}]}}" is appended. So the array always ends with a comma followed by a closing bracket, whatever the inputs are.

Within an array, the JSON grammar allows a comma only between two elements. Some parsers forgive a trailing one, others refuse the document, and a refused document here means that a power limit is not applied. I have no evidence of how any given device firmware behaves, so I don't claim that limits fail today. The body is malformed either way, and whether it works depends on the leniency of the receiver.

A concrete case for active power: with hwAddress "3" and limit 50, the present text ends in {"meta":"PLimitL3","value":"50"},]}]}} and the comma before the bracket is the defect. Under the new lines the same call ends in {"meta":"PLimitL3","value":"50"}]}]}}. Everything before that point is identical: LimitType, HWAddress, PLimitL1 and PLimitL2 keep their order and their quoting.

The CosPhi builder has the same shape with more channels. For a limit of -95 the documentation of SetLimit says that value 95 goes out with excitation 1, so the builder receives 95 and 1. Its text now ends in {"meta":"ExcitationL3","value":"1"},]}]}} and will end in {"meta":"ExcitationL3","value":"1"}]}]}}. LimitType stays fixed at 32 there, and the three Powerfactor channels still come before the three Excitation channels.

URL encoding does not hide the problem. Both builders encode the finished JSON and put "RPC=" in front, so the stray comma merely travels as %2c. The encoded tail is now %22%7d%2c%5d%7d%5d%7d%7d and becomes %22%7d%5d%7d%5d%7d%7d. Once the receiver decodes the form data it sees the same array as in the plain case, so one fix has to cover both forms.

The smallest repair would be to delete one comma from the last format string in each builder. That gives the right bytes today, but it leaves the last line different from its neighbours for no visible reason, and the next person who appends a channel or reorders them brings the fault back, or loses a separator that is needed. I would rather have the separator belong to the list than to the entries.

Trimming the final comma off the StringBuilder before closing the array is another option. It works, but it writes something wrong and then repairs it, and it would have to be done in both builders. They already repeat the opening object, the device key, the closing brackets and the encoding step word for word, which is how the same mistake comes to exist twice.

So I split the work in two. CreateChannelText returns a single meta and value entry with no separator. CreateSetLimitText takes the finished entries, joins them with commas, and supplies the surrounding JSON, the "RPC=" prefix and the optional encoding. Each builder is then left with just the thing that makes it different, its list of channels, and neither has any punctuation of its own to get wrong.

The value parameter of CreateChannelText is an object because the builders pass both strings and integers. Formatting a boxed int through String.Format gives the same digits as the present AppendFormat calls, and a null hwAddress still comes out as an empty value, as it does now. The cast of referenceParameter to int has to stay at the call, since otherwise the enum name would be written in place of its number.

One detail of the join matters. The entries are already formatted when they reach CreateSetLimitText, so they must go in through Append and not AppendFormat. Their literal braces would otherwise be read as format items and throw. String.Join over the array copy of the list is available on every framework version this code could plausibly target, and System.Collections.Generic provides the list type.

The second way to post something that is not a request is an unsupported control type. The comment on SetLimit says plainly that the body stays empty but is still posted. An empty POST names no procedure and carries no id, so there is no sensible answer to it, and whatever text comes back could be taken for the outcome of a limit that was never asked for. The driver passes the control type of the addressed item straight in, so the method itself is the right place to settle this.

I put that check at the top of SetLimit and compare powerControl with the two types that have builders, returning string.Empty for the rest. Testing whether requestText is still empty later on would also work, but it would infer the reason from a side effect, while the comparison states it. Throwing would be harsher than needed: the driver keeps the result as a string, and an exception might interrupt a write path that copes today. The visible difference for a caller is that no request goes out and the result is empty.

Names and signatures stay as they are, so the call in the driver compiles unchanged. The comment on SetLimit has to be corrected, because its last sentence would become false. The overview at the top also deserves a word about the shared piece, so that a reader looking for the envelope of a limit request finds it.

A test should capture the posted body for active power with limit 50 and for CosPhi with -95, each with and without URL encoding, strip "RPC=", decode where needed, and feed the rest to a strict JSON parser. It should then check the channel names, values and order: five entries for active power and eight for CosPhi. A lenient parser would pass on the old text too, so asserting that ",]" is absent is a useful extra. A last case should use another control type and confirm an empty result with no request received.

@@ -1,6 +1,7 @@
 /*
  * Builds JSON-RPC request strings for a device's HTTP endpoint, posts them, and picks lists out of
- * the decoded replies. CreateRequestText and the two limit builders produce the body text.
+ * the decoded replies. CreateRequestText and the two limit builders produce the body text; the
+ * limit builders only list their channels and leave the JSON around them to CreateSetLimitText.
  * GetResponse sends that text as a UTF-8 POST and returns the reply text. The public Get methods
  * decode the reply with JsonParser and check that its "proc" names the function that was asked
  * for. They return an ArrayList from the "result" object, or null otherwise. SetLimit picks a
@@ -37,6 +38,37 @@
 		}
 
         /// <summary>
+        /// Returns one entry of a "channels" array. The entry carries no comma of its own, because
+        /// only CreateSetLimitText knows whether another entry follows.
+        /// </summary>
+        private static string CreateChannelText(string meta, object value)
+        {
+            return String.Format("{{\"meta\":\"{0}\",\"value\":\"{1}\"}}", meta, value);
+        }
+
+        /// <summary>
+        /// Puts the given channel entries, in their order, into one SetLimit call to the Broadcast
+        /// device key and returns the whole request body, including the "RPC=" prefix. The entries
+        /// must come from CreateChannelText.
+        /// </summary>
+        private static string CreateSetLimitText(string id, string password, bool urlEncoding, List<string> channels)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{{\"format\":\"JSON\", \"version\":\"1.0\", \"proc\":\"SetLimit\", \"id\":\"{0}\", \"passwd\":\"{1}\", ", id, password);
+            sb.Append("\"params\":{\"devices\":[{\"key\":\"Broadcast\",\"channels\":[");
+            // JSON allows a comma only between two elements, never after the last one. The entries
+            // are already formatted, so they go through Append and not AppendFormat.
+            sb.Append(String.Join(",", channels.ToArray()));
+            sb.Append("]}]}}");
+
+            if (urlEncoding)
+            {
+                return "RPC=" + HttpUtility.UrlEncode(sb.ToString());
+            }
+            return "RPC=" + sb.ToString();
+        }
+
+        /// <summary>
         /// Sends one SetLimit call to the Broadcast device key, writing the same limit to all three
         /// phase channels and the reference parameter's integer value as LimitType; for example,
         /// limit 50 gives PLimitL1, PLimitL2 and PLimitL3 each "50". With urlEncoding only the JSON
@@ -44,46 +76,32 @@
         /// </summary>
         private static string CreateLimitRequestText(string id, string password, string hwAddress, WriteLimitReferenceParameter referenceParameter, bool urlEncoding, int limit)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{{\"format\":\"JSON\", \"version\":\"1.0\", \"proc\":\"SetLimit\", \"id\":\"{0}\", \"passwd\":\"{1}\", ", id, password);
-            sb.Append("\"params\":{\"devices\":[{\"key\":\"Broadcast\",\"channels\":[");
-            sb.AppendFormat("{{\"meta\":\"LimitType\",\"value\":\"{0}\"}},", (int)referenceParameter);
-            sb.AppendFormat("{{\"meta\":\"HWAddress\",\"value\":\"{0}\"}},", hwAddress);
-            sb.AppendFormat("{{\"meta\":\"PLimitL1\",\"value\":\"{0}\"}},", limit);
-            sb.AppendFormat("{{\"meta\":\"PLimitL2\",\"value\":\"{0}\"}},", limit);
-            sb.AppendFormat("{{\"meta\":\"PLimitL3\",\"value\":\"{0}\"}},", limit);
-            sb.Append("]}]}}");
-            
-            if (urlEncoding)
-            {
-                return "RPC=" + HttpUtility.UrlEncode(sb.ToString());
-            }
-            return "RPC=" + sb.ToString();
+            List<string> channels = new List<string>();
+            channels.Add(CreateChannelText("LimitType", (int)referenceParameter));
+            channels.Add(CreateChannelText("HWAddress", hwAddress));
+            channels.Add(CreateChannelText("PLimitL1", limit));
+            channels.Add(CreateChannelText("PLimitL2", limit));
+            channels.Add(CreateChannelText("PLimitL3", limit));
+
+            return CreateSetLimitText(id, password, urlEncoding, channels);
         }
 
         // 0：过励磁 1：欠励磁
         private static string CreateCosPhiRequestText(string id, string password, string hwAddress, bool urlEncoding, int limit, int excitation)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{{\"format\":\"JSON\", \"version\":\"1.0\", \"proc\":\"SetLimit\", \"id\":\"{0}\", \"passwd\":\"{1}\", ", id, password);
-            sb.Append("\"params\":{\"devices\":[{\"key\":\"Broadcast\",\"channels\":[");
+            List<string> channels = new List<string>();
             // LimitType is fixed at 32 here, whereas the active power builder takes it from the
             // reference parameter.
-            sb.Append("{\"meta\":\"LimitType\",\"value\":\"32\"},");
-            sb.AppendFormat("{{\"meta\":\"HWAddress\",\"value\":\"{0}\"}},", hwAddress);
-            sb.AppendFormat("{{\"meta\":\"PowerfactorL1\",\"value\":\"{0}\"}},", limit);
-            sb.AppendFormat("{{\"meta\":\"PowerfactorL2\",\"value\":\"{0}\"}},", limit);
-            sb.AppendFormat("{{\"meta\":\"PowerfactorL3\",\"value\":\"{0}\"}},", limit);
-            sb.AppendFormat("{{\"meta\":\"ExcitationL1\",\"value\":\"{0}\"}},", excitation);
-            sb.AppendFormat("{{\"meta\":\"ExcitationL2\",\"value\":\"{0}\"}},", excitation);
-            sb.AppendFormat("{{\"meta\":\"ExcitationL3\",\"value\":\"{0}\"}},", excitation);
-            sb.Append("]}]}}");
-            
-            if (urlEncoding)
-            {
-                return "RPC=" + HttpUtility.UrlEncode(sb.ToString());
-            }
-            return "RPC=" + sb.ToString();
+            channels.Add(CreateChannelText("LimitType", "32"));
+            channels.Add(CreateChannelText("HWAddress", hwAddress));
+            channels.Add(CreateChannelText("PowerfactorL1", limit));
+            channels.Add(CreateChannelText("PowerfactorL2", limit));
+            channels.Add(CreateChannelText("PowerfactorL3", limit));
+            channels.Add(CreateChannelText("ExcitationL1", excitation));
+            channels.Add(CreateChannelText("ExcitationL2", excitation));
+            channels.Add(CreateChannelText("ExcitationL3", excitation));
+
+            return CreateSetLimitText(id, password, urlEncoding, channels);
         }
 
 		private static string GetResponse(string url, string requestText)
@@ -248,11 +266,19 @@
 
 		/// <summary>
 		/// For CosPhi, a negative limit selects excitation 1 and its absolute value is sent, so -95
-		/// becomes value 95 with excitation 1. For any other control type the body stays empty but
-		/// is still posted.
+		/// becomes value 95 with excitation 1. Control types other than ActivePowerControl and
+		/// CosPhi have no request text, so nothing is posted for them and an empty string is
+		/// returned.
 		/// </summary>
 		public static string SetLimit(HttpWebRequest req, SunnyDriverParameters driverParameters, string passwordHash, PowerControlType powerControl, int limit)
 		{
+            // Only these two control types have a builder; an empty POST would ask the device for
+            // nothing.
+            if (powerControl != PowerControlType.ActivePowerControl && powerControl != PowerControlType.CosPhi)
+            {
+                return string.Empty;
+            }
+
             string requestText = string.Empty;
             Random rd = new Random();
             if (powerControl == PowerControlType.ActivePowerControl)
